Most of the text helper tests check their rule against a single example, and two guide checks would still pass if the guide came back empty. The help search test says it ignores Turkish letter differences, but it tries only one spelling. Widen these tests so that each rule is held across the ways people really write the same thing: share link base addresses, search queries, company identities and mobile numbers. The guide checks must fail when there is nothing to check. No existing check may be dropped or loosened, and the helpers themselves stay as they are.

These tests describe rules about text, but mostly prove them on one input each. The share link test builds an address from a base that ends in a slash and nothing else. The search test sends one upper-case query. The legal text test fills the terms for one identity. A helper that handles only that example would pass, so the tests protect less than their names and comments promise.

The search test is the clearest case. Its comment speaks of a query with İ/I and Ş, yet the query is HIZLI SATIŞ, which holds only the undotted capital I. The dotted İ is never tried, nor is any lower-case or plain Latin spelling. I turn the test into a theory over five spellings: the present one, HİZLİ SATİŞ, Hızlı Satış, hızlı satış and hizli satis. The last matters most to me, because a user on a foreign keyboard types exactly that. The comment then describes what the rows really hold.

Finding the right article first is not quite enough, since the tail of the list could still vary with spelling. So each row also compares the article codes, in order, with those returned for HIZLI SATIŞ. Today hizli satis is simply never asked, and a search that returned nothing for it would go unnoticed. With the new rows that search fails on the code comparison, before the first result is even read. I compare codes rather than whole articles because a mismatch is then easy to read in the failure message.

For the share link, the present assertion shows that a slash at the end of the base is not doubled. The opposite mistake, a missing slash when the base has none, is not covered. A helper that just glued the base and fis/ together would satisfy the present line and produce a broken link for the other form. I keep the same base as a constant, derive the slashless form from it with TrimEnd, and expect the same address from both. Someone configuring a base address could plausibly write either. The checks on the token's form need no change for this purpose, so I leave them alone.

The legal text test shows that placeholders are filled, but with a single identity it cannot show that filling leaves the template intact. If a filled text were kept and handed back, the present assertions would still hold. I add a separate test that takes one document and fills it for two identities in turn. The second result must carry İkinci Unvan after the Hizmet sağlayıcı label and must not contain Birinci Unvan, and filling again for the first identity must give the first text back. I prefer a new test to stretching the old one, because the rule is a different one and deserves its own name.

The guide test has a quieter gap. Assert.All succeeds on an empty sequence, and DoesNotContain does too. If TumGorseller returned no images, or the Kurucu audience had no sections, the present lines would pass without having looked at anything. I put NotEmpty in front of both. I also replace Contains on the scenarios heading with Single, which still requires it to be there and in addition rejects a guide that repeats it. I considered requiring distinct file names among the images as well, but one picture may legitimately serve several sections, so I do not assert that.

For mobile numbers I stay with the existing theory and add rows on both sides. The finished form 05321234567 must come back as itself, since a stored number is likely to be formatted again when a form is saved. The compact +905321234567 and the spaced 532 123 45 67 must give the same result. On the refusing side, 0532 123 45 678 has a digit too many, whereas the present rows only try one too few, and +90 212 123 45 67 is a landline behind a country code, whereas the present landline row has only the leading zero. Each row also runs through GecerliMi, so both methods stay in agreement.

None of this needs a new import. The file already uses ArgumentException without a using for System, so implicit usings are evidently on, and those bring in System.Linq for Select and ToList. I copy the images into a list so that the emptiness check and the instance check look at the same elements.

What remains to be checked is whether the helpers meet every new row. I expect so, because the names and comments state these rules in general terms, but the plain Latin and dotted İ queries are the ones I would watch first. If one fails, the helper probably falls short of its own promise, and the answer is to mend it there rather than to thin out the rows.

@@ -21,19 +21,32 @@
         // 42-character prefix fails both with and without a trailing '/'.
         var belirtec = new string('a', 40) + "-_9";
 
-        // The base address's trailing slash is not doubled when "fis/" and the token are appended.
-        Assert.Equal("https://pos.example/fis/" + belirtec, FisPaylasimi.SayfaAdresi("https://pos.example/", belirtec));
+        // Exactly one slash stands between the base address and "fis/", whether or not the base
+        // address itself ends in one.
+        const string taban = "https://pos.example/";
+        var beklenen = taban + "fis/" + belirtec;
+        Assert.Equal(beklenen, FisPaylasimi.SayfaAdresi(taban, belirtec));
+        Assert.Equal(beklenen, FisPaylasimi.SayfaAdresi(taban.TrimEnd('/'), belirtec));
         Assert.True(FisPaylasimi.BelirtecGecerliMi(belirtec));
         Assert.False(FisPaylasimi.BelirtecGecerliMi(belirtec[..42] + "/"));
         Assert.False(FisPaylasimi.BelirtecGecerliMi(belirtec[..42]));
     }
 
-    [Fact]
-    public void Yardim_aramasi_turkce_harf_farkini_gozetmeden_makaleyi_bulur()
+    [Theory]
+    [InlineData("HIZLI SATIŞ")]
+    [InlineData("HİZLİ SATİŞ")]
+    [InlineData("Hızlı Satış")]
+    [InlineData("hızlı satış")]
+    [InlineData("hizli satis")]
+    public void Yardim_aramasi_turkce_harf_farkini_gozetmeden_makaleyi_bulur(string sorgu)
     {
-        // An upper-case query with İ/I and Ş still finds the article coded "hizli-satis", so
-        // matching folds Turkish letters and case.
-        var sonuc = YardimMerkezi.Ara("HIZLI SATIŞ");
+        // Upper and lower case, dotted and dotless i, and plain Latin spelling all find the article
+        // coded "hizli-satis", so matching folds Turkish letters and case.
+        var sonuc = YardimMerkezi.Ara(sorgu);
+
+        // The spelling changes neither the articles found nor their order.
+        var kodlar = YardimMerkezi.Ara("HIZLI SATIŞ").Select(m => m.Kod);
+        Assert.Equal(kodlar, sonuc.Select(m => m.Kod));
 
         Assert.Equal("hizli-satis", sonuc[0].Kod);
         Assert.All(sonuc, m => Assert.Equal(YardimKitlesi.Isletme, m.Kitle));
@@ -57,22 +70,50 @@
     }
 
     [Fact]
+    public void Yasal_metin_her_kimlik_icin_bastan_doldurulur()
+    {
+        var ilk = YasalKimlik.Varsayilan with { Unvan = "Birinci Unvan" };
+        var ikinci = ilk with { Unvan = "İkinci Unvan" };
+        var belge = YasalMetinler.Getir(YasalMetinler.KullanimKosullari);
+
+        // Filling the text for one identity must leave the template intact for the next one.
+        var ilkMetin = belge.DuzMetin(ilk);
+        var ikinciMetin = belge.DuzMetin(ikinci);
+
+        Assert.Contains("Hizmet sağlayıcı: İkinci Unvan", ikinciMetin);
+        Assert.DoesNotContain("Birinci Unvan", ikinciMetin);
+        Assert.Equal(ilkMetin, belge.DuzMetin(ilk));
+    }
+
+    [Fact]
     public void Kilavuz_her_kitleye_kendi_kisimlarini_verir()
     {
         var isletme = KilavuzIcerigi.Kisimlar(KilavuzKitlesi.Isletme);
 
-        Assert.Contains(isletme, k => k.Baslik == KilavuzIcerigi.SenaryolarBasligi);
-        Assert.DoesNotContain(KilavuzIcerigi.Kisimlar(KilavuzKitlesi.Kurucu), k => k.Baslik == KilavuzIcerigi.SenaryolarBasligi);
+        var kurucu = KilavuzIcerigi.Kisimlar(KilavuzKitlesi.Kurucu);
+
+        // DoesNotContain and All also pass on an empty sequence, so emptiness is ruled out first.
+        Assert.Single(isletme, k => k.Baslik == KilavuzIcerigi.SenaryolarBasligi);
+        Assert.NotEmpty(kurucu);
+        Assert.DoesNotContain(kurucu, k => k.Baslik == KilavuzIcerigi.SenaryolarBasligi);
+
         // Every image listed by TumGorseller is the same instance that Gorsel returns for its file
         // name.
-        Assert.All(KilavuzIcerigi.TumGorseller(), g => Assert.Same(g, KilavuzIcerigi.Gorsel(g.Dosya)));
+        var gorseller = KilavuzIcerigi.TumGorseller().ToList();
+        Assert.NotEmpty(gorseller);
+        Assert.All(gorseller, g => Assert.Same(g, KilavuzIcerigi.Gorsel(g.Dosya)));
     }
 
     [Theory]
     [InlineData("+90 (532) 123 45 67", "05321234567")]
     [InlineData("0532-123-4567", "05321234567")]
     [InlineData("5321234567", "05321234567")]
+    [InlineData("05321234567", "05321234567")]
+    [InlineData("+905321234567", "05321234567")]
+    [InlineData("532 123 45 67", "05321234567")]
     [InlineData("0212 123 45 67", null)]
+    [InlineData("+90 212 123 45 67", null)]
+    [InlineData("0532 123 45 678", null)]
     [InlineData("532123456", null)]
     [InlineData(null, null)]
     public void Cep_telefonu_bicimlenir_ya_da_reddedilir(string? girdi, string? beklenen)
